While a session is logged in, its connection status says what the state is but not why. Connecting can follow a fresh login, lost sites, a resume from suspend, or logic that is not idle although every site is up. Offline and reduced connectivity are the same whether the system is suspended or the grace period ran out. The logged-in state should also expose the cause behind the status, so that a user interface or a diagnosis can tell these cases apart. The statuses themselves, their timing and the change notifications must stay as they are.

The logged-in state works out a `ConnectionStatus` on every tick from five inputs: what `Logic.GetConnectedSites()` returns, whether `Logic.Status` is idle, whether the logic is suspended, a timer that gives the connection a chance to recover, and the status and suspend flag it kept from the last tick. Several quite different situations end in the same status value. The branch that is taken knows exactly which situation it is dealing with, but that knowledge is gone as soon as the tick ends.

The Connecting branch shows this most plainly. Its condition joins two cases with an or: the last status was Connected, or the last tick was suspended. Its own comment says it detected a suspend or a disconnection, so the code knows there are two causes and then assigns one value for both. A freshly built logged-in state adds a third, because it starts out as Connecting before anything has been lost at all.

There is a fourth cause that is easier to miss. Connected requires both that `Logic.Status` is `LogicStatus.Idle` and that all sites are connected. If every site is up but the logic is not idle, the tick goes into the else part, and a previous Connected becomes Connecting. If that lasts past the timeout, the status becomes ReducedConnectivity, since the only test there is whether the connected sites are None. Somebody looking at that status would naturally go hunting for a missing site that does not exist.

The timeout branch has the same merging. It is entered when the timer has run out or when the logic is suspended, and in both cases it picks Offline or ReducedConnectivity purely from the sites. Offline during a suspend is ordinary, while Offline after the grace period means that recovery failed. These deserve different wording in a user interface, and today nothing separates them.

I want to keep the cause next to the status, as a small enum and a property on `SessionLogicState`. The base class is the right home because `SessionLogic` already reads its status through `_internalState.ConnectionStatus`, so the reason can be forwarded in the same way when something wants to show it. Until then it is simply available on the state. States that do not derive a status keep the value `None`, which is honest: they have no cause to report.

The alternative the code suggests is to add more members to `ConnectionStatus`, such as a separate Connecting for resume. I reject that because any switch or comparison on the existing values would then meet values it does not know, and the request is that statuses stay as they are. Another option is to let a consumer combine the status with `IsSuspended` and the connected sites itself. That cannot work reliably for resume, because `_prevSuspended` is private to this state and the suspend flag is already false by the time the status becomes Connecting.

The reason has to be chosen inside the branches and not reconstructed afterwards from the new status. A tick in which no branch applies keeps the last status, and the reason has to be kept with it. So I start the local `newReason` from the current property, the way `newConnectionStatus` starts from `_prevConnectionStatus`, and only a branch that applies replaces it. A status that is being held therefore keeps the explanation that produced it, even if the sites shift a little in the meantime.

Take a first example: the last status is Connected, the last tick was not suspended, all sites are connected, and the logic is not idle. Under the present lines the status becomes Connecting and nothing more is recorded. Under the new lines the status is still Connecting, and the reason is `LogicNotIdle`. With the same start but no sites connected, the status is again Connecting and the reason is `SitesLost`. If the timer later runs out with no sites, the status is Offline as today, with `ConnectingTimedOut` beside it.

A second example is suspend and resume. With the logic suspended and no sites connected, today gives Offline, exactly as a timeout does; the new lines give Offline with `Suspended`. On the first tick after the suspend ends, with sites still down, both give Connecting, and the new reason is `Resumed`. It can happen that the last status was Connected and the last tick was also suspended, because the Connected branch does not look at suspend. I let resume win there, since it is the more useful explanation for sites being gone.

The choice between a site problem and non-idle logic comes up in both lower branches, so it belongs in one small helper. Inside the else part, all sites being connected can only mean that the idle condition failed, so the helper needs just the connected sites and the reason to use otherwise. I do not want to read `Logic.Status` a second time, which would leave room for a different answer within one tick.

The order around the notification matters. `HandleConnectionStatusChanged` probably leads to somebody reading the state straight away, so the reason must be stored before that call, or a handler would pair the new status with the old cause. The reason is stored on every tick, whereas the notification still depends only on the status. Going from Offline after a timeout to Offline during a suspend therefore updates the reason silently. That is deliberate: more notifications would be a change for whoever handles them, and I document the behaviour on the property.

One thing the reason cannot follow is the existing setter. `SessionLogic` assigns `ConnectionStatus.Connecting` directly to its current state in one place, and such an assignment says nothing about a cause. I leave that setter alone and describe the reason as the one behind the status the state derived itself. The reason's own setter is protected, so only a state can claim to know why.

Tests should pin the pairs of status and reason: a new logged-in state with Connecting and `InitialConnect`, all sites up with idle logic, sites lost, non-idle logic with all sites up, both before and after the timeout, suspend, and resume from a status that was Connected. One more should check that a change of reason alone raises no notification, and another that a handler called on a status change already sees the matching reason. Whether `SessionLogic` can be driven easily enough in a test for this still has to be checked.

@@ -3,7 +3,8 @@
  * logged in to itself or disconnecting, and disconnecting back to idle or logging in. Each
  * ProcessAsync hands the tick to a SessionLogic method, and LoggedInState also derives
  * ConnectionStatus from connected sites, suspend and a connecting timer, notifying SessionLogic on
- * change.
+ * change. It records the cause of that status in ConnectionStatusReason, which the other states
+ * leave at None.
  */
 using System.Threading.Tasks;
 using Shared.Base.Types;
@@ -14,6 +15,59 @@
 public abstract class SessionLogicState(SessionLogic logic, ConnectionStatus connectionStatus = ConnectionStatus.Idle) : InternalState<SessionLogic>(logic)
 {
     public ConnectionStatus ConnectionStatus { get; set; } = connectionStatus;
+
+    /// <summary>
+    /// Why the state last derived its connection status. It can change while the status stays the
+    /// same, and such a change is not notified. Assigning ConnectionStatus from outside does not
+    /// affect it.
+    /// </summary>
+    public ConnectionStatusReason ConnectionStatusReason { get; protected set; } = ConnectionStatusReason.None;
+}
+
+/// <summary>
+/// Cause behind the connection status of a session state.
+/// </summary>
+public enum ConnectionStatusReason
+{
+    /// <summary>
+    /// The state does not derive its connection status, so there is no cause to report.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Just logged in, the sites are being connected for the first time.
+    /// </summary>
+    InitialConnect,
+
+    /// <summary>
+    /// All sites are connected and the logic is idle.
+    /// </summary>
+    AllSitesConnected,
+
+    /// <summary>
+    /// The session was connected, but not all sites are connected anymore.
+    /// </summary>
+    SitesLost,
+
+    /// <summary>
+    /// All sites are connected, but the logic is not idle.
+    /// </summary>
+    LogicNotIdle,
+
+    /// <summary>
+    /// A suspend has just ended and the sites get time to recover.
+    /// </summary>
+    Resumed,
+
+    /// <summary>
+    /// The logic is suspended.
+    /// </summary>
+    Suspended,
+
+    /// <summary>
+    /// Not all sites were connected before the connecting timeout passed.
+    /// </summary>
+    ConnectingTimedOut
 }
 
 internal class IdleState(SessionLogic sessionLogic) : SessionLogicState(sessionLogic, ConnectionStatus.Idle)
@@ -66,6 +120,7 @@
     {
         _connectingRetryTimer = new RetryTimer((TimePassed)connectingTimeout, RetryTimer.Behavior.Normal);
         _prevConnectionStatus = ConnectionStatus.Connecting;
+        ConnectionStatusReason = ConnectionStatusReason.InitialConnect;
     }
 
     protected override bool IsValidTransition(IInternalState newState)
@@ -79,6 +134,8 @@
 
         // Starts from the last status so it only changes when one of the branches below applies.
         var newConnectionStatus = _prevConnectionStatus;
+        // Likewise, a status that is kept also keeps the reason that led to it.
+        var newReason = ConnectionStatusReason;
         var connectedSites = Logic.GetConnectedSites();
 
         // If we are connected to All what ever the timer is just Connected.
@@ -86,6 +143,7 @@
             connectedSites is SessionLogic.ConnectedSitesStatus.All)
         {
             newConnectionStatus = ConnectionStatus.Connected;
+            newReason = ConnectionStatusReason.AllSitesConnected;
             _connectingRetryTimer.Reset();
         }
         else
@@ -97,16 +155,27 @@
             {
                 // We detected suspend of the system or a disconnection, give it a chance to recover async.
                 newConnectionStatus = ConnectionStatus.Connecting;
+                // A resume explains missing sites better than a plain loss, so it goes first.
+                newReason = _prevSuspended
+                    ? ConnectionStatusReason.Resumed
+                    : GetNotConnectedReason(connectedSites, ConnectionStatusReason.SitesLost);
                 _connectingRetryTimer.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
             }
             else if (_connectingRetryTimer.HasTimedOut(currentTime) || Logic.IsSuspended)
             {
                 _connectingRetryTimer.TimeoutBehavior = RetryTimer.Behavior.Inactive;
                 newConnectionStatus = connectedSites == SessionLogic.ConnectedSitesStatus.None ? ConnectionStatus.Offline : ConnectionStatus.ReducedConnectivity;
+                newReason = Logic.IsSuspended
+                    ? ConnectionStatusReason.Suspended
+                    : GetNotConnectedReason(connectedSites, ConnectionStatusReason.ConnectingTimedOut);
             }
         }
 
-        // SessionLogic is told only on a real change, not every tick.
+        // Stored before the notification, so that a handler sees the reason of the new status.
+        ConnectionStatusReason = newReason;
+
+        // SessionLogic is told only on a real change of the status, not every tick and not when
+        // only the reason differs.
         if (newConnectionStatus != _prevConnectionStatus)
         {
             ConnectionStatus = newConnectionStatus;
@@ -122,6 +191,19 @@
     {
         return "loggedin";
     }
+
+    /// <summary>
+    /// Reason for not being Connected. Connected needs all sites and an idle logic, so when all
+    /// sites are connected it is the logic that holds it back; otherwise sitesReason applies.
+    /// </summary>
+    private static ConnectionStatusReason GetNotConnectedReason(
+        SessionLogic.ConnectedSitesStatus connectedSites,
+        ConnectionStatusReason sitesReason)
+    {
+        return connectedSites is SessionLogic.ConnectedSitesStatus.All
+            ? ConnectionStatusReason.LogicNotIdle
+            : sitesReason;
+    }
 }
 
 internal class DisconnectingState(SessionLogic sessionLogic) : SessionLogicState(sessionLogic, ConnectionStatus.Disconnecting)
